Sound frames of the G.7xx family say which codec they carry, but not how their encoded bytes relate to sound. Code that cuts or times a payload has to fall back on the bitrate, which is wrong for G.711 at any rate other than 8000 Hz. A frame should be able to tell, for a given payload length, how many samples and how much play time it holds, where it can be cut cleanly, and how many bytes cover a given time. GSM-AMR should openly report that it has no fixed layout. Decoding and existing frame values stay as they are.

The frame types in this file exist to describe a codec. Each one overrides EncodingFormat, G726Frame adds BitOrder, and the shared base runs the decoder and turns its result into Success or Fail. What none of these places says is how the encoded bytes are laid out: how many bytes make the smallest whole piece, and how many samples that piece yields. That is codec knowledge, and it belongs next to the encoding format.

The need is practical. Callers build new frames both from merged data and from portions of an existing frame, passing on SamplesPerSecond, Bitrate and, for G.726, BitOrder. Anyone producing such a portion has to know where a cut is harmless. A cut inside a G.729A block or in the middle of a G.726 code leaves both halves damaged, and at present the frame offers no help in avoiding it.

The obvious shortcut is to derive time from Bitrate, and the G.711 class comment shows why that fails. G.711 A-law is always described with bitrate 64000, while the second constructor lets the caller choose the rate. Take a 320-byte payload at 16000 Hz. The bitrate gives 320 times 8 over 64000, or 40 ms. A-law uses one byte per sample, so there are really 320 samples, which last 20 ms. The shortcut is off by a factor of two.

I could correct the bitrate for other rates, but that changes a value callers already read and that probably reaches the decoder setup as well. I leave it alone and describe the layout directly. For both G.711 types the block is one byte and one sample, so the 320-byte example gives 320 samples and 20 ms at 16000 Hz, and 40 ms at 8000 Hz. The class comment should also warn that the bitrate is no measure of length.

The common shape is therefore a pair of overridable values, BlockLength in bytes and BlockSamples in samples, with all arithmetic kept once in GStandartFrame. The alternative, a separate duration method in every codec class, would repeat the same rounding five times. A lookup keyed by EncodingFormat would also work, but it pulls the facts away from the classes that own them and still needs the rate and bitrate of the particular frame.

For G.729A the numbers are constants: 10 bytes carry 80 samples. A 25-byte payload contains two whole blocks, so the clean cut is at 20 bytes, the count is 160 samples, and at 8000 Hz that is 20 ms. The five bytes left over are not counted. Annex B silence descriptors are shorter than a block, so one trailing the speech adds nothing to the result. I say so in the comment, so that nobody takes the figure as exact for streams with silence suppression.

G.722.1 works in 20 ms blocks, so there are fifty per second. The samples in a block are the rate divided by 50, and the bytes are the bitrate divided by 400. At 16000 Hz and 24000 bit/s that is 320 samples in 60 bytes. A 150-byte payload then has a clean cut at 120 bytes, 640 samples and 40 ms. If the bitrate does not divide evenly by 400, the block would not end on a byte, and I prefer to report no layout over a rounded one.

G.726 needs the most care because its codes are narrower than a byte. The width is the bitrate divided by the sample rate, giving 2, 3, 4 or 5 bits at 8000 Hz. Two-bit and four-bit codes fill a single byte exactly, with four and two samples. Three-bit and five-bit codes only line up after eight samples, in three and five bytes. Always using eight samples would be simpler, but it would drop valid samples from a 32000 bit/s payload whose length is not a multiple of four.

With 24000 bit/s at 8000 Hz, a 100-byte G.726 payload has its last clean boundary at 99 bytes, which is 264 samples or 33 ms. Any width outside 2 to 5 reports no layout. BitOrder plays no part, since it changes how codes sit within bytes and not how many there are. G.726 is adaptive, so a clean cut does not mean that a portion decodes independently of what came before; it only means no code is split.

GSM-AMR is the case where I refuse to guess. The size of a frame depends on its mode, which can change from frame to frame, and on whether a header byte is stored with it. The base therefore defaults to zero for both values, and GSMAMRFrame simply inherits that. HasFixedBlocks is the question to ask first: when it is false, the methods return zero, and the caller can tell unknown apart from empty. Any other type deriving from the base gets the same safe answer without having to change.

HasFixedBlocks also requires a positive SamplesPerSecond. Frames built without explicit format values take whatever SoundFrame gives them, and I still have to check what that is. If it is zero, no division by it takes place, and the frame reports no layout. A zero or negative payload length likewise gives zero bytes, samples and time.

Rounding matters for the way back from time to bytes. At 11025 Hz, 160 G.711 samples last 145124.7 ticks. Truncated to 145124, the reverse calculation finds only 159 samples. Rounding the play time up gives 145125 ticks, which returns 160. Since the rounding adds less than one tick, and one tick is much shorter than a sample at these rates, it cannot produce an extra sample. The reverse direction itself rounds down, so a portion never runs past the time requested: 25 ms of G.729A at 8000 Hz gives 20 bytes, not 30.

Sample counts are long because G.729A holds eight samples per byte, and a very large payload would overflow an int. The conversion from time to bytes is checked, so an absurdly long request fails with an OverflowException rather than wrapping round to a plausible number. The methods take a length as an argument instead of reading Source, because the caller cutting a payload wants answers for lengths it is only considering.

Tests should pin the worked figures above: G.711 at 8000 and 16000 Hz, the uneven 25-byte G.729A payload, all four G.726 widths, and G.722.1 with both an even and an uneven bitrate. They should also confirm that GSM-AMR reports no fixed blocks, and that time and length round-trip at 11025 Hz. FullDecodeRoutine and the route registration need no attention, as nothing in the decoding path uses the new values.

@@ -3,8 +3,10 @@
  * each reporting its own encoding format. Most constructors pass fixed 16-bit mono parameters to
  * SoundFrame. All of them derive from GStandartFrame, which builds one static decoding route and
  * registers it in every constructor. The registered handler decodes Source into DecodedPayload
- * through a GStandartDecoder.
+ * through a GStandartDecoder. Codecs with a fixed layout also report their smallest whole block,
+ * from which GStandartFrame works out sample counts, play time and clean cut positions.
  */
+using System;
 using Gardalor.Decoders.DecodingSystem;
 using Gardalor.Decoders.Decoders.Video.Common;
 using Gardalor.Frames.Sound;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// G.711 A-law is always described as 16-bit mono at bitrate 64000; the one-argument
-	/// constructor assumes 8000 Hz, the other lets the caller set the rate.
+	/// constructor assumes 8000 Hz, the other lets the caller set the rate. The bitrate is
+	/// therefore no measure of payload length at other rates; use the block values instead.
 	/// </summary>
 	class G711AFrame : GStandartFrame
 	{
@@ -30,6 +33,12 @@
 		}
 
 		public override FrameEncodingFormats EncodingFormat => FrameEncodingFormats.G711A;
+
+		/// <summary>
+		/// One byte is one sample at any sample rate.
+		/// </summary>
+		public override int BlockLength => 1;
+		public override int BlockSamples => 1;
 	}
 
 	class G711UFrame : GStandartFrame
@@ -43,6 +52,12 @@
 		}
 
 		public override FrameEncodingFormats EncodingFormat => FrameEncodingFormats.G711U;
+
+		/// <summary>
+		/// One byte is one sample at any sample rate.
+		/// </summary>
+		public override int BlockLength => 1;
+		public override int BlockSamples => 1;
 	}
 
 	class G7221Frame : GStandartFrame
@@ -60,6 +75,13 @@
 		}
 
 		public override FrameEncodingFormats EncodingFormat => FrameEncodingFormats.G7221;
+
+		/// <summary>
+		/// G.722.1 works in 20 ms blocks, 50 per second, so a block takes Bitrate / 50 bits.
+		/// A bitrate that does not give whole bytes is reported as having no fixed layout.
+		/// </summary>
+		public override int BlockLength => Bitrate % 400 == 0 ? Bitrate / 400 : 0;
+		public override int BlockSamples => SamplesPerSecond / 50;
 	}
 
 	class G726Frame : GStandartFrame
@@ -85,6 +107,28 @@
 
 		public override FrameEncodingFormats EncodingFormat => FrameEncodingFormats.G726;
 		public GBitOrder BitOrder { get => bitOrder; set => bitOrder = value; }
+
+		/// <summary>
+		/// Width of one G.726 code in bits, 2 to 5, or 0 if rate and bitrate give no such width.
+		/// </summary>
+		private int CodeBits
+		{
+			get
+			{
+				if (SamplesPerSecond <= 0 || Bitrate % SamplesPerSecond != 0)
+					return 0;
+
+				int bits = Bitrate / SamplesPerSecond;
+				return bits >= 2 && bits <= 5 ? bits : 0;
+			}
+		}
+
+		/// <summary>
+		/// Codes of 2 and 4 bits fill one byte exactly; codes of 3 and 5 bits end on a byte
+		/// boundary only after 3 and 5 bytes.
+		/// </summary>
+		public override int BlockLength => CodeBits % 2 == 0 ? Math.Min(CodeBits, 1) : CodeBits;
+		public override int BlockSamples => CodeBits == 0 ? 0 : BlockLength * 8 / CodeBits;
 	}
 
 	class G729AFrame : GStandartFrame
@@ -98,6 +142,13 @@
 		}
 
 		public override FrameEncodingFormats EncodingFormat => FrameEncodingFormats.G729A;
+
+		/// <summary>
+		/// A speech block is 10 bytes for 80 samples. A shorter silence descriptor at the end of
+		/// the payload is not a whole block and is not counted.
+		/// </summary>
+		public override int BlockLength => 10;
+		public override int BlockSamples => 80;
 	}
 
 	class GSMAMRFrame : GStandartFrame
@@ -161,5 +212,73 @@
 			
 			return DecodeStatus.Success;
 		}
+
+		/// <summary>
+		/// Bytes in the smallest piece that can be cut off without splitting a code or block.
+		/// 0 means the codec has no fixed layout, as with GSM-AMR, whose frame size depends on
+		/// the mode of each frame.
+		/// </summary>
+		public virtual int BlockLength => 0;
+
+		/// <summary>
+		/// Samples held by one block of BlockLength bytes, 0 if there is no fixed layout.
+		/// </summary>
+		public virtual int BlockSamples => 0;
+
+		/// <summary>
+		/// If false, the methods below return zero because the answer is not known.
+		/// </summary>
+		public bool HasFixedBlocks => BlockLength > 0 && BlockSamples > 0 && SamplesPerSecond > 0;
+
+		/// <summary>
+		/// The largest length not above payloadLength that ends on a block boundary.
+		/// </summary>
+		public int GetWholeBlocksLength(int payloadLength)
+		{
+			if (!HasFixedBlocks || payloadLength <= 0)
+				return 0;
+
+			return payloadLength - payloadLength % BlockLength;
+		}
+
+		/// <summary>
+		/// Samples in the whole blocks of a payload; an incomplete last block is not counted.
+		/// </summary>
+		public long GetSamplesCount(int payloadLength)
+		{
+			if (!HasFixedBlocks)
+				return 0;
+
+			return (long)(GetWholeBlocksLength(payloadLength) / BlockLength) * BlockSamples;
+		}
+
+		/// <summary>
+		/// Play time of the whole blocks of a payload. It is rounded up to a tick, so that
+		/// GetLengthForPlayTime leads back to the same blocks.
+		/// </summary>
+		public TimeSpan GetPlayTime(int payloadLength)
+		{
+			if (!HasFixedBlocks)
+				return TimeSpan.Zero;
+
+			long scaled = GetSamplesCount(payloadLength) * TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks((scaled + SamplesPerSecond - 1) / SamplesPerSecond);
+		}
+
+		/// <summary>
+		/// Bytes of the whole blocks that fit into playTime. Throws OverflowException if the
+		/// length does not fit the result.
+		/// </summary>
+		public int GetLengthForPlayTime(TimeSpan playTime)
+		{
+			if (!HasFixedBlocks || playTime <= TimeSpan.Zero)
+				return 0;
+
+			checked
+			{
+				long samples = playTime.Ticks * SamplesPerSecond / TimeSpan.TicksPerSecond;
+				return (int)(samples / BlockSamples * BlockLength);
+			}
+		}
 	}
 }
